The document check reports how many cells contain any of the configured delimiter characters, but not which characters those are. With several delimiters configured, a single total cannot tell someone whether the comma clashes with the content while the semicolon is perfectly safe, which is what they need to know to pick one.

After a finished check, callers should also be able to ask it, for each configured delimiter, how many cells contain that character, including those that occur nowhere. The existing summary figures must stay as they are, and a cancelled check must not offer partial or outdated numbers.

The delimiter part of the check is one condition in the cell loop. For a non-empty value it calls IndexOfAny with all the delimiter characters, and if the result is not -1 it raises CellCountDelimiters by one. The call does return the position of the first hit, but the code only compares it with -1, so which character was found is lost at once. The single total is all that comes out.

That total answers whether there is a clash at all, but not which character causes it. Take the cells "", "a,b", "c;d,e;f" and "g" with comma, semicolon and tab configured. The present lines give one empty cell and a delimiter count of 2. Nothing in that result says that the comma sits in both delimited cells, the semicolon in only one, and the tab in none. Someone who wants a separator that leaves the content alone would have to run the check once per character to find out.

I want the counts gathered in the same walk and keyed by character. The natural home at first sight is DocumentSummary, next to CellCountDelimiters. That type is defined elsewhere and is probably read by other parts of the program, so I prefer to leave its shape alone. The action object already holds the delimiters and lives beyond the call to Execute, so a read-only property on it, CellCountPerDelimiter, can carry the breakdown. Callers who ignore it still get the same return value from Execute, with the same meaning.

The unit has to be cells, not occurrences, because the neighbouring figure counts cells too. In "c;d,e;f" the semicolon occurs twice but must add only one. The new CountDelimiters helper therefore asks once per delimiter whether the value contains it. For the four cells above it gives comma 2, semicolon 1 and tab 0, while CellCountDelimiters is still 2. The per-character figures add up to 3, which is right: one cell can hold several delimiters, so they are not meant to sum to the total.

The helper keeps IndexOfAny as its first step. A value without any delimiter, such as "g", leaves after that one search exactly as it does now, and I expect most cells to be of that kind. Only a value with a hit pays for the search per character, and that search can start at the first hit, since nothing before it can be a delimiter. In "c;d,e;f" it starts at index 1 and still finds the comma at index 3. The helper returns true precisely when IndexOfAny finds something, so the branch that raises CellCountDelimiters is taken for the same cells as before.

A character that is configured twice needs care. For IndexOfAny a repeated entry makes no difference, but a loop over the array would count the same cell twice, and filling the dictionary with Add would throw on the second one. I reduce the characters to distinct ones in the constructor, which settles both and cannot alter what IndexOfAny finds. The null-conditional call stays in the chain: with no delimiter set the array is still null, the guard on _delimiters in the loop still skips the check, and the breakdown is simply empty.

Each configured delimiter gets an entry of zero before the walk begins. Without that, a caller would have to know that a missing key means the character was never found, and the unused delimiters are the very ones a person choosing a separator is looking for. With the zeros in place, the tab in my example shows up as 0 rather than being absent.

Cancellation has to follow the rule Execute already states, null rather than a partial summary. I count into a local dictionary and assign the property only after the last running check has passed, right before the summary is returned. The property is also set to null at the start of Execute, ahead of the first early return. Otherwise an action that is executed twice, and cancelled the second time, would return null while still offering the counts of the first run. An exception during the walk leaves null behind as well.

A test should use the four cells above and pin the delimiter total of 2 together with 2, 1 and 0 for the three characters. Further cases worth having are a delimiter configured twice, a column header that contains a delimiter and must count like any other cell, and a missing delimiter set, which gives an empty breakdown. For cancellation, one finished run followed by one where the running check returns false should end with both the result and the property being null.

@@ -2,9 +2,12 @@
  * Builds a summary of one view's cells: how many there are, how many are empty, and how many
  * contain any of the configured delimiter characters. It walks the view column by column, treating
  * column headers as cells whose value is the column name, and stops early when the running check
- * turns false.
+ * turns false. Next to the summary it keeps how many cells contain each single delimiter, so that
+ * a delimiter which clashes with the content can be told from one that does not.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using DataCompare.Engine.AsyncOperations.DocumentAnalyser.Actions.Model;
 using DataCompare.Engine.AsyncOperations.DocumentAnalyser.Actions.Shared;
@@ -24,18 +27,30 @@
         private readonly DelimeterSet _delimiters;
         private readonly char[] _delimiterChars;
 
+        /// <summary>
+        /// Number of cells, column headers included, that contain each configured delimiter, with
+        /// zero for a delimiter found nowhere. Empty when there is no delimiter set. Null until
+        /// Execute has run to its end, and null again after a cancelled run.
+        /// </summary>
+        public IReadOnlyDictionary<char, int> CellCountPerDelimiter { get; private set; }
+
 
         public CheckDocumentAction(View cellSource, DelimeterSet delimiters)
             : base(new CellColumnIterator(new CellRect(cellSource)))
         {
             _cellSource = cellSource;
             _delimiters = delimiters;
-            _delimiterChars = _delimiters?.Delimeters;
+            // A character configured twice must not count the same cell twice.
+            _delimiterChars = _delimiters?.Delimeters?.Distinct().ToArray();
         }
 
         public DocumentSummary Execute(Func<bool> funcRunning)
         {
             DocumentSummary documentSummary = new DocumentSummary();
+            Dictionary<char, int> delimiterCounts = CreateDelimiterCounts();
+
+            // The counts of an earlier run must not remain when this one is cancelled.
+            CellCountPerDelimiter = null;
 
             // Returns null rather than a partial summary whenever the run is cancelled, whether
             // before the walk or during it, as checked again after the loop.
@@ -59,7 +74,7 @@
                 // cells, 1 empty, 1 delimited.
                 if (string.IsNullOrEmpty(strValue))
                     documentSummary.CellCountEmpty++;
-                else if (_delimiters != null && strValue.IndexOfAny(_delimiterChars) != -1)
+                else if (_delimiters != null && CountDelimiters(strValue, delimiterCounts))
                     documentSummary.CellCountDelimiters++;
 
                 Iterator.MoveNext();
@@ -68,7 +83,41 @@
             if (!funcRunning.Invoke())
                 return null;
 
+            CellCountPerDelimiter = delimiterCounts;
+
             return documentSummary;
+        }
+
+
+        private Dictionary<char, int> CreateDelimiterCounts()
+        {
+            Dictionary<char, int> delimiterCounts = new Dictionary<char, int>();
+
+            if (_delimiterChars != null)
+            {
+                foreach (char delimiter in _delimiterChars)
+                    delimiterCounts.Add(delimiter, 0);
+            }
+
+            return delimiterCounts;
+        }
+
+        // Adds one cell to the count of every delimiter found in the value, however often it occurs
+        // there, and returns whether any was found.
+        private bool CountDelimiters(string strValue, Dictionary<char, int> delimiterCounts)
+        {
+            int firstIndex = strValue.IndexOfAny(_delimiterChars);
+            if (firstIndex == -1)
+                return false;
+
+            // Nothing before the first hit is a delimiter, so each search can start there.
+            foreach (char delimiter in _delimiterChars)
+            {
+                if (strValue.IndexOf(delimiter, firstIndex) != -1)
+                    delimiterCounts[delimiter]++;
+            }
+
+            return true;
         }
 
 
